Clicking a grid cell should do nothing but play the click sound while a unit info popup is already open. That holds for every popup except the one for another player's unit or turret: while it is showing, a click on any cell opens a second popup on top of it. The list of popups that block a click is kept by hand, apart from the code that opens them, so the two have drifted. Make every info popup a cell can open block further clicks, and make it impossible for a popup added later to be missed. Window choice, action buttons and placement must stay as they are.

OnPointerClick does three jobs in sequence. It works out where a popup should go, it returns early if one of a list of windows is already showing, and then it walks a chain of type and owner checks that ends in a ShowWindow call. The window names therefore appear twice, once in the early returns and once in the branches, and nothing ties the two sets together.

Comparing the two sets shows the fault. The branches can open nine different windows, but the early returns test only eight names. The missing one is PopupPVPUnitInfoWindow, which is used for a unit or turret whose owner is neither PlayerType.Computer nor PlayerType.Player. The comment above the checks says none of these popups is opened on top of another, and that is not true for this window.

A concrete case makes it clear. Take a Turret owned by another player, with PopupPVPUnitInfoWindow already showing, and click the cell again. Today all eight IsWindowInShown calls return false, assuming no other info popup is open, so the code reaches the unit branch and calls ShowWindow("PopupPVPUnitInfoWindow") a second time. A click on a skill cell at that moment opens PopupSkillInfoWindow over it. With the new code both clicks play the sound and return.

The smallest fix would be a ninth early return. It would cure this symptom, but the next window would need the same two separate changes, and forgetting one of them is how the gap arises. I prefer that a cell cannot open an info popup that the check does not know about, which means the check and the choice have to read the same data.

So I describe each popup once, as an InfoPopup entry in a static infoPopups array. An entry holds the window name, a test that says whether it fits a cell, and a function that returns the action buttons from that cell. The click handler uses Array.Exists over the array to see whether any listed window is showing, and Array.Find over the same array to pick the entry. A window that is not in the array cannot be chosen, and one that is in the array always blocks.

Named constants plus a separate array of names would be a lighter alternative, but someone could still add a constant and a branch and forget the array. Recording the currently open popup in a static field is another option. It would need a reliable close notification for every way a window can go away, whereas IsWindowInShown already answers the question directly.

Array.Find returns the first match, so order matters. Among the computer entries, the cruise variant comes first and the plain one acts as its fallback. The entry for other players' units tests only the type, so it has to follow the computer and local player entries. The custom unit and prefab unit entries follow the same pattern. I state this rule in the comment on the array, because reordering it would silently change which window opens.

The order of conditions inside each test matters as well. The present chain reads source.player only after it has established that the source is a unit, turret or custom unit, and never for a skill or a prefab unit. Those sources may well have no player, though that would have to be checked. Every test that reads the owner therefore checks the type first and relies on the short-circuit of &&, so a skill cell passes all the unit entries without touching source.player.

The button sets are instance fields that Awake builds, while the array of popups is static. An entry therefore cannot hold a button array itself. It holds a function that receives the cell, and the handler calls it at click time, so each popup gets the buttons of the cell that was clicked. Computer units still receive null, and the isInFleet choice between buttonInfoUnit and buttonInfoUnitLocked, which units and skills both make, moves into one fleetButtonInfo property.

Prefab units receive buttonInfoCustomUnit today, even though their windows have Computer in their names. That looks odd, but it may be deliberate, and it has nothing to do with overlapping popups, so I keep it. A source type that no branch handles currently opens nothing after the sound plays. Array.Find returns null in that case and the handler returns, so the outcome is the same.

The opening sequence itself is also repeated: four times in the click handler and once more in OperButton_OnClickDriverView, which has its own copy of the placement rule too. I move both into a generic OpenPopup method that takes the window name and the transform to place against, and returns the requested component. The cell passes its own transform and the driver view passes the button's, so each popup stays anchored where it is now. SetId(this) still receives the cell, which the close callbacks rely on.

The placement arithmetic does not change. On a screen 1080 pixels high, a cell at y 700 is above 540, so its popup opens downward with an offset of 20. A cell at exactly y 540 fails the strict comparison and opens upward. Both results hold before and after. The position is now computed after the open-window check instead of before it, which only means that a blocked click skips the calculation.

PopupDriverListView stays out of the array. It is opened by a button inside a popup and not by a cell, and it keeps its own check in the callback. That callback does not close the unit popup beneath it, so while the driver list is open over PopupPVPUnitInfoWindow, a cell click is now ignored because the popup below is probably still reported as showing. The cruise fleet info panels, one of them for the opponent, fetch this component with GetComponent and keep it in lists. The class name and its public members stay as they are, so those panels need no change.

Tests should first pin down the overlap: with each of the nine windows reported as showing in turn, a click opens nothing, and PopupPVPUnitInfoWindow is the case that fails today. Next comes a table of source type, owner, cruise flag and isInFleet against the expected window and button set, including a turret and a skill without a player. Finally, the placement should be checked just above and exactly at half the screen height, for both a cell and the driver button.

@@ -1,8 +1,9 @@
 /*
  * A clickable grid cell for a unit, skill, turret, custom unit or prefab unit. Show stores the
  * source, the cruise flag and two callbacks, then broadcasts MC_Show so child scripts redraw; Hide
- * and ShowEmpty park the cell. On click it chooses an info popup and a set of action buttons from
- * the source type and owner type, and places the popup above or below the cell. The button
+ * and ShowEmpty park the cell. On click it looks up an info popup and its action buttons in
+ * infoPopups by source type, owner type and cruise flag, and places the popup above or below the
+ * cell; the click opens nothing while any of those popups is showing. The button
  * callbacks built in Awake close that popup, open pages or the driver list, and call Refresh so
  * the cell and its owner see the change.
  */
@@ -17,6 +18,27 @@
 public class GenericUnitGridButton : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
 {
     /// <summary>
+    /// One info popup: its window, the cells it fits and the action buttons it takes from a cell.
+    /// </summary>
+    private sealed class InfoPopup
+    {
+        public readonly string windowName;
+        public readonly Func<GenericUnitGridButton, bool> matches;
+
+        /// <summary>
+        /// May return null, which means the popup has no action buttons.
+        /// </summary>
+        public readonly Func<GenericUnitGridButton, OperButtonInfo[]> getButtons;
+
+        public InfoPopup(string windowName, Func<GenericUnitGridButton, bool> matches, Func<GenericUnitGridButton, OperButtonInfo[]> getButtons)
+        {
+            this.windowName = windowName;
+            this.matches = matches;
+            this.getButtons = getButtons;
+        }
+    }
+
+    /// <summary>
     /// Null after Hide, VS2GenericSource.EMPTY after ShowEmpty, otherwise the source being shown.
     /// </summary>
     public VS2GenericSource source;
@@ -39,13 +61,57 @@
     protected Action onUnitModified;
 
     /// <summary>
+    /// Every info popup a cell can open. A click takes the first entry that matches the cell, so
+    /// narrower entries must stand before wider ones. Any listed window that is showing blocks
+    /// further clicks. Tests check the source type before they read the owner, because only units,
+    /// turrets and custom units are told apart by owner.
+    /// </summary>
+    private static readonly InfoPopup[] infoPopups = new InfoPopup[]
+    {
+        // Units and turrets: computer units get no action buttons, the local player's units get
+        // level-up or unlock buttons, and any other owner gets the PVP view.
+        new InfoPopup("PopupComputerCruiseUnitInfoWindow",
+            cell => cell.isUnitOrTurret && cell.source.player.playerType == PlayerType.Computer && cell.isCruiseMode,
+            cell => null),
+        new InfoPopup("PopupComputerUnitInfoWindow",
+            cell => cell.isUnitOrTurret && cell.source.player.playerType == PlayerType.Computer,
+            cell => null),
+        new InfoPopup("PopupUnitInfoWindow",
+            cell => cell.isUnitOrTurret && cell.source.player.playerType == PlayerType.Player,
+            cell => cell.fleetButtonInfo),
+        new InfoPopup("PopupPVPUnitInfoWindow",
+            cell => cell.isUnitOrTurret,
+            cell => cell.buttonInfoPVPUnit),
+
+        new InfoPopup("PopupSkillInfoWindow",
+            cell => cell.source.type == GenericType.BaseSkill,
+            cell => cell.fleetButtonInfo),
+
+        // Only the local player's custom units get the edit button; any other owner's open in the
+        // view-only PVP window.
+        new InfoPopup("PopupCustomUnitInfoWindow",
+            cell => cell.source.type == GenericType.CustomUnit && cell.source.player.playerType == PlayerType.Player,
+            cell => cell.buttonInfoCustomUnit),
+        new InfoPopup("PopupPVPCustomUnitInfoWindow",
+            cell => cell.source.type == GenericType.CustomUnit,
+            cell => cell.buttonInfoPVPCustomUnit),
+
+        new InfoPopup("PopupComputerCruisePrefabUnitInfoWindow",
+            cell => cell.source.type == GenericType.PrefabUnit && cell.isCruiseMode,
+            cell => cell.buttonInfoCustomUnit),
+        new InfoPopup("PopupComputerPrefabUnitInfoWindow",
+            cell => cell.source.type == GenericType.PrefabUnit,
+            cell => cell.buttonInfoCustomUnit),
+    };
+
+    /// <summary>
     /// Selects the cruise variants of the computer unit and prefab unit popups.
     /// </summary>
     private bool isCruiseMode;
 
     /// <summary>
     /// The button sets are rebuilt here, replacing anything assigned in the Inspector;
-    /// OnPointerClick passes one of them to the info popup.
+    /// the infoPopups entries read them from the cell at click time.
     /// </summary>
     public void Awake()
     {
@@ -126,6 +192,28 @@
     }
 
     /// <summary>
+    /// Units and turrets share the same info popups.
+    /// </summary>
+    private bool isUnitOrTurret
+    {
+        get
+        {
+            return source.type == GenericType.Unit || source.type == GenericType.Turret;
+        }
+    }
+
+    /// <summary>
+    /// The buttons for a unit or skill of the local player, depending on isInFleet.
+    /// </summary>
+    private OperButtonInfo[] fleetButtonInfo
+    {
+        get
+        {
+            return source.isInFleet ? buttonInfoUnit : buttonInfoUnitLocked;
+        }
+    }
+
+    /// <summary>
     /// A null source falls back to ShowEmpty and keeps the previous cruise flag and callbacks.
     /// </summary>
     public void Show(VS2GenericSource source, bool isCruiseMode, Action onUnitModified, Action<bool> onWindowOpenOrClose = null)
@@ -171,101 +259,17 @@
 
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
 
-        // 确定基础 位置
-        var popupTargetTransform = transform as RectTransform;
-        // A cell in the upper half of the screen opens its popup downward, otherwise upward,
-        // offset by 20; for example on a 1080-pixel-high screen a cell at y 700 is above 540 and
-        // opens downward.
-        var screenPos = RectTransformUtility.WorldToScreenPoint(null, transform.position);
-        var downDirection = screenPos.y > Screen.height / 2;
-        var popPos = CibaPopupWindowHelper.GetPopupWorldPoint(popupTargetTransform, downDirection ? new Vector2(0, -1f) : new Vector2(0, 1f), 20);
+        // If any info popup is already showing the click does nothing, so none of them is opened
+        // on top of another.
+        if (Array.Exists(infoPopups, popup => CibaModalDialogManager.IsWindowInShown(popup.windowName))) return;
+
+        // A source type without an info popup opens nothing.
+        var infoPopup = Array.Find(infoPopups, popup => popup.matches(this));
+        if (infoPopup == null) return;
 
         // 展示详情
-        if (CibaModalDialogManager.IsWindowInShown("PopupUnitInfoWindow")) return;
-        // If any of these popups is already showing the click does nothing, so none of them is
-        // opened on top of another.
-        if (CibaModalDialogManager.IsWindowInShown("PopupComputerUnitInfoWindow")) return;
-        if (CibaModalDialogManager.IsWindowInShown("PopupComputerCruiseUnitInfoWindow")) return;
-        if (CibaModalDialogManager.IsWindowInShown("PopupSkillInfoWindow")) return;
-        if (CibaModalDialogManager.IsWindowInShown("PopupComputerCruisePrefabUnitInfoWindow")) return;
-        if (CibaModalDialogManager.IsWindowInShown("PopupComputerPrefabUnitInfoWindow")) return;
-        if (CibaModalDialogManager.IsWindowInShown("PopupCustomUnitInfoWindow")) return;
-        if (CibaModalDialogManager.IsWindowInShown("PopupPVPCustomUnitInfoWindow")) return;
-
-        // Units and turrets choose the window by owner: computer units get no action buttons, the
-        // local player's units get level-up or unlock buttons depending on isInFleet, and any
-        // other owner gets the PVP view.
-        if (source.type == GenericType.Unit || source.type == GenericType.Turret)
-        {
-            var windowName = string.Empty;
-            OperButtonInfo[] buttonInfo = null;
-
-            if (source.player.playerType == PlayerType.Computer)
-                windowName = isCruiseMode ? "PopupComputerCruiseUnitInfoWindow" : "PopupComputerUnitInfoWindow";
-            else if (source.player.playerType == PlayerType.Player)
-            {
-                buttonInfo = source.isInFleet ? buttonInfoUnit : buttonInfoUnitLocked;
-                windowName = "PopupUnitInfoWindow";
-            }
-            else
-            {
-                buttonInfo = buttonInfoPVPUnit;
-                windowName = "PopupPVPUnitInfoWindow";
-            }
-
-            // SetId(this) registers this cell with the popup, the same object the button callbacks
-            // pass to ExitWindow.
-            CibaModalDialogManager.ShowWindow(windowName)
-                .SetId(this)
-                .Get<CibaModalDialogPopup>()
-                .Show(popPos, downDirection)
-                .GetComponent<VS2GenericInfoMainPanel>()
-                .Show(source, buttonInfo);
-        }
-        else if (source.type == GenericType.BaseSkill)
-        {
-            CibaModalDialogManager.ShowWindow("PopupSkillInfoWindow")
-                .SetId(this)
-                .Get<CibaModalDialogPopup>()
-                .Show(popPos, downDirection)
-                .GetComponent<VS2GenericInfoMainPanel>()
-                .Show(source, source.isInFleet ? buttonInfoUnit : buttonInfoUnitLocked);
-        }
-        else if (source.type == GenericType.CustomUnit)
-        {
-            var windowName = string.Empty;
-            OperButtonInfo[] buttonInfo = null;
-            
-            // Only the local player's custom units get the edit button; any other owner's open in
-            // the view-only PVP window.
-            if (source.player.playerType == PlayerType.Player)
-            {
-                windowName = "PopupCustomUnitInfoWindow";
-                buttonInfo = buttonInfoCustomUnit;
-            }
-            else
-            {
-                windowName = "PopupPVPCustomUnitInfoWindow";
-                buttonInfo = buttonInfoPVPCustomUnit;
-            }
-
-            CibaModalDialogManager.ShowWindow(windowName)
-                .SetId(this)
-                .Get<CibaModalDialogPopup>()
-                .Show(popPos, downDirection)
-                .GetComponent<VS2GenericInfoMainPanel>()
-                .Show(source, buttonInfo);
-        }
-        else if (source.type == GenericType.PrefabUnit)
-        {   
-            var windowName = isCruiseMode ? "PopupComputerCruisePrefabUnitInfoWindow" : "PopupComputerPrefabUnitInfoWindow";
-            CibaModalDialogManager.ShowWindow(windowName)
-                .SetId(this)
-                .Get<CibaModalDialogPopup>()
-                .Show(popPos, downDirection)
-                .GetComponent<VS2GenericInfoMainPanel>()
-                .Show(source, buttonInfoCustomUnit);
-        }
+        OpenPopup<VS2GenericInfoMainPanel>(infoPopup.windowName, transform)
+            .Show(source, infoPopup.getButtons(this));
     }
     
     // 关闭 界面
@@ -320,35 +324,46 @@
         // Clicking again while the driver list is open does nothing.
         if (CibaModalDialogManager.IsWindowInShown("PopupDriverListView")) return;
 
+        // Placed relative to the clicked button rather than the cell.
+        OpenPopup<GenericUnitDriverListView>("PopupDriverListView", button.transform)
+            .Init(source);
+    }
+
+    /// <summary>
+    /// Runs after a level-up button acts, to redraw the cell and notify the owner.
+    /// </summary>
+    private void OperButton_OnClickLevelUp_Post(CibaButton button)
+    {
+        Refresh();
+    }
+
+    // 解锁单位
+    private void OperButton_OnClickLock_Post(CibaButton button)
+    {
+        // Closes the popup, then raises a fleet UI event with this source's type.
+        CibaModalDialogManager.ExitWindow(this, ModalDialogExitCode.NoAction);
+        VS2FleetUIEvent.ChangeItemType(source.type);
+    }
+
+    /// <summary>
+    /// Opens the named popup window above or below target and returns its T component.
+    /// </summary>
+    private T OpenPopup<T>(string windowName, Transform target) where T : Component
+    {
         // 确定基础 位置
-        var popupTargetTransform = button.transform as RectTransform;
-        // Placed relative to the clicked button rather than the cell, with the same upper-half
-        // rule as OnPointerClick.
-        var screenPos = RectTransformUtility.WorldToScreenPoint(null, button.transform.position);
+        // A target in the upper half of the screen opens its popup downward, otherwise upward,
+        // offset by 20; for example on a 1080-pixel-high screen a target at y 700 is above 540 and
+        // opens downward.
+        var screenPos = RectTransformUtility.WorldToScreenPoint(null, target.position);
         var downDirection = screenPos.y > Screen.height / 2;
-        var popPos = CibaPopupWindowHelper.GetPopupWorldPoint(popupTargetTransform, downDirection ? new Vector2(0, -1f) : new Vector2(0, 1f), 20);
-
-        CibaModalDialogManager.ShowWindow("PopupDriverListView")
+        var popPos = CibaPopupWindowHelper.GetPopupWorldPoint(target as RectTransform, downDirection ? new Vector2(0, -1f) : new Vector2(0, 1f), 20);
+
+        // SetId(this) registers this cell with the popup, the same object the button callbacks
+        // pass to ExitWindow.
+        return CibaModalDialogManager.ShowWindow(windowName)
             .SetId(this)
             .Get<CibaModalDialogPopup>()
             .Show(popPos, downDirection)
-            .GetComponent<GenericUnitDriverListView>()
-            .Init(source);
-    }
-
-    /// <summary>
-    /// Runs after a level-up button acts, to redraw the cell and notify the owner.
-    /// </summary>
-    private void OperButton_OnClickLevelUp_Post(CibaButton button)
-    {
-        Refresh();
-    }
-
-    // 解锁单位
-    private void OperButton_OnClickLock_Post(CibaButton button)
-    {
-        // Closes the popup, then raises a fleet UI event with this source's type.
-        CibaModalDialogManager.ExitWindow(this, ModalDialogExitCode.NoAction);
-        VS2FleetUIEvent.ChangeItemType(source.type);
+            .GetComponent<T>();
     }
 }
